The level list in the main menu draws every level the same way, so there is no hint which levels are still locked. Clicking a locked level does nothing visible, but it still clears the "return to level" state. After that, the main window offers Play instead of Back and the saved ball position is lost. Levels not yet reached, and the full-version levels 5 to 12, should appear greyed out and ignore clicks. Only an actual level start should drop the return state. Level 1, Current and Back keep working as today.

When `window` is 2, `OnGUI` draws the level chooser: Current, Level 1 to Level 4, then the starred Level 5* to Level 12*, a Back button and the "* available in full version" label. Every button uses the same style. The player cannot tell Level 3 from Level 2 until they click it and see whether a scene loads.

Inside the Level 2, 3 and 4 branches the first thing that runs is the flag check. If "Активный возврат Lite" is 1 it sets it to 0. Only after that does the code read "Текущий уровень Lite" and compare it with 2, 3 or 4. The comment there admits the result: "Otherwise the list stays, though the flag is already cleared." The starred levels have empty bodies, so they are harmless but still look clickable.

The cleared flag matters because of window 1. When the flag is 1, window 1 shows Back, New game, About game and Full game, and Back reloads "Открытый уровень Lite" so the ball returns to its saved spot. When the flag is 0, window 1 shows only Play, About game and Full game. Take a player who left level 2 through the in-level Menu button, with the flag at 1 and "Текущий уровень Lite" at 2. They press New game, try Level 3 out of curiosity, nothing happens, and they press Back. The main window now shows Play instead of Back, and their position in level 2 can no longer be resumed. A click that loaded nothing has changed saved state.

The fix that follows from this is to make locked buttons really inert. IMGUI already supports that: when `GUI.enabled` is false, `GUI.Button` is drawn greyed out and never returns true. If I set `GUI.enabled` to whether the saved level reaches N just before each Level N button, the branch body can only run for an unlocked level. The flag-clearing code inside it then runs only when a scene is really being loaded. The nested `HasKey` / `curlvl >= N` checks become redundant and can go, so each body is just the flag reset followed by `Application.LoadLevel( N )`.

I also considered a lighter change: keep the buttons as they are and move the flag reset inside the `curlvl >= N` branch. That fixes the lost Back button, but the list still gives no visual hint of what is locked. The About screen's rule "You can not load level after the current level" stays something the player must discover by clicking. Disabling the buttons covers both problems with less code, so I prefer it.

Reading the saved level happens in four places in the same form: `HasKey` then `GetInt` on "Текущий уровень Lite". I want one small private method, `OpenedLevel`, that returns the saved value, or 1 when nothing is saved. At the top of the window 2 branch I read it once into a local `opened`. Defaulting to 1 keeps today's behaviour. With no key, Level 2 to 4 currently do nothing because the `HasKey` test fails, and 1 >= 2 is false, so they stay locked under the new code too.

Current can use the same value. Today it loads the saved level if the key exists and level 1 otherwise, and `OpenedLevel` returns exactly that. So `Application.LoadLevel( opened )` is equivalent, and the comment "With nothing saved, Current starts level 1" stays true. The flag reset before it does not change. Level 1 is not touched at all. It must always be enabled, and it will be, as long as `GUI.enabled` is true when it is drawn.

That leads to the part that needs care. `GUI.enabled` is static GUI state, and the file already notes that the shared skin keeps values set elsewhere, probably by BackToMenuCamera. I should not assume it is true when this `OnGUI` starts. So I set `GUI.enabled = true` next to the other per-frame GUI settings, right after `GUI.contentColor`. Every frame then starts from enabled controls, whatever another `OnGUI` or an earlier frame of this one left behind.

Within window 2 the order becomes: Current and Level 1 enabled, then Level 2, 3 and 4 each enabled by `opened >= N`, then `GUI.enabled = false` before Level 5*. That one assignment covers the eight starred buttons, because their bodies are empty and they sit together. Before the window 2 Back button I set `GUI.enabled` back to true. Back stays usable, the "* available in full version" label is drawn normally rather than greyed, and window 3 and `GUI.EndGroup` run with controls enabled. The window 3 Back has a different rect and needs nothing.

As an example, take "Текущий уровень Lite" at 2 and the flag at 1. Today Level 2 and Level 3 look identical. Clicking Level 3 sets the flag to 0 and loads nothing. Under the new lines `opened` is 2, so Level 2 is enabled and Level 3, Level 4 and all starred buttons are greyed. Clicking Level 3 returns false, the flag stays 1, and pressing Back leads to the window 1 variant with Back and New game, as before the detour. Clicking Level 2 still clears the flag and loads scene 2, exactly as today.

A second example is a fresh install with no keys at all. Today Current loads scene 1, Level 1 loads scene 1, and Level 2 to 4 silently ignore clicks. The new code gives `opened` = 1, so Current still loads scene 1, Level 1 still works, and Level 2 to 4 plus the starred ones appear disabled. No saved data is written differently. The two PlayerPrefs keys keep their names and meanings, so the in-level scripts that read them are unaffected.

Some edge cases remain. If the saved level were ever above 4, say after data from the full game, Level 2 to 4 are all enabled, which matches today's `curlvl >= N` tests. If it were 0 or negative, Level 2 to 4 are disabled, also matching today. Current would then load that raw value just as it does now, and I am not changing it. The stale comment about the flag being cleared for a locked level no longer describes the code. I replace it with one that says why the body can assume the level is unlocked.

A test should pin down three things. With the flag at 1 and the saved level below N, clicking Level N must leave the flag at 1 and window 1 must still show Back. With the saved level at N or above, Level N must clear the flag and load scene N. Level 1, Current and the window 2 Back button must stay enabled in every case, including the first frame after another script disabled GUI controls.

@@ -13,6 +13,16 @@
 		window = 1;//1 - основное окно
 	}
 
+	// The saved level, or 1 when nothing has been saved yet.
+	int OpenedLevel()
+	{
+		if( PlayerPrefs.HasKey("Текущий уровень Lite") )
+		{
+			return PlayerPrefs.GetInt("Текущий уровень Lite");
+		}
+		return 1;
+	}
+
 	void OnGUI()
 	{
 		GUI.BeginGroup( new Rect( 10, 10, Screen.width - 10, Screen.height - 10 ) );
@@ -26,6 +36,8 @@
 
 		GUI.backgroundColor = Color.Lerp( Color.yellow, Color.blue, Time.time );
 		GUI.contentColor = Color.white;
+		// GUI.enabled is shared state as well; every frame starts with enabled controls.
+		GUI.enabled = true;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
 		// From h = 50 up no branch matches, and the shared skin keeps the sizes set last, possibly
@@ -129,6 +141,9 @@
 
 		if( window == 2 )
 		{
+			// Levels past this one are drawn disabled and ignore clicks.
+			int opened = OpenedLevel();
+
 			if( GUI.Button( new Rect( w + 10, h*2-h/3, w, h*3/2 ), "Current" ) )
 			{
 				// Starting a level clears the return flag first. LoadNewPosition then leaves the
@@ -138,14 +153,7 @@
 					PlayerPrefs.SetInt("Активный возврат Lite", 0);
 				}
 				// With nothing saved, Current starts level 1.
-				if( PlayerPrefs.HasKey("Текущий уровень Lite") )
-				{
-					Application.LoadLevel(PlayerPrefs.GetInt("Текущий уровень Lite"));
-				}
-				else
-				{
-					Application.LoadLevel( 1 );
-				}
+				Application.LoadLevel( opened );
 			}
 			
 			if( GUI.Button( new Rect( 0, h*4-h/4, w, h*3/2 ), "Level 1" ) )
@@ -157,56 +165,40 @@
 				Application.LoadLevel( 1 );
 			}
 			
+			GUI.enabled = opened >= 2;
 			if( GUI.Button( new Rect( w + 10, h*4-h/3, w, h*3/2 ), "Level 2" ) )
 			{
-				if( PlayerPrefs.HasKey( "Активный возврат Lite" ) && PlayerPrefs.GetInt( "Активный возврат Lite" ) == 1 )
-				{
-					PlayerPrefs.SetInt("Активный возврат Lite", 0);
-				}
-				// Level N opens only when the saved level is at least N. Otherwise the list stays,
-				// though the flag is already cleared.
-				if( PlayerPrefs.HasKey("Текущий уровень Lite") )
-				{
-					int curlvl = PlayerPrefs.GetInt("Текущий уровень Lite");
-					if( curlvl >= 2 )
-					{
-						Application.LoadLevel( 2 );
-					}
-				}
-			}
-			
+				// Level N is enabled only when the saved level is at least N, so a click gets here
+				// only for an open level and the flag is cleared only on a real start.
+				if( PlayerPrefs.HasKey( "Активный возврат Lite" ) && PlayerPrefs.GetInt( "Активный возврат Lite" ) == 1 )
+				{
+					PlayerPrefs.SetInt("Активный возврат Lite", 0);
+				}
+				Application.LoadLevel( 2 );
+			}
+			
+			GUI.enabled = opened >= 3;
 			if( GUI.Button( new Rect( w*2 + 20, h*4-h/3, w, h*3/2 ), "Level 3" ) )
 			{
 				if( PlayerPrefs.HasKey( "Активный возврат Lite" ) && PlayerPrefs.GetInt( "Активный возврат Lite" ) == 1 )
 				{
 					PlayerPrefs.SetInt("Активный возврат Lite", 0);
 				}
-				if( PlayerPrefs.HasKey("Текущий уровень Lite") )
-				{
-					int curlvl = PlayerPrefs.GetInt("Текущий уровень Lite");
-					if( curlvl >= 3 )
-					{
-						Application.LoadLevel( 3 );
-					}
-				}
-			}
-			
+				Application.LoadLevel( 3 );
+			}
+			
+			GUI.enabled = opened >= 4;
 			if( GUI.Button( new Rect( 0, h*6-h/3, w, h*3/2 ), "Level 4" ) )
 			{
 				if( PlayerPrefs.HasKey( "Активный возврат Lite" ) && PlayerPrefs.GetInt( "Активный возврат Lite" ) == 1 )
 				{
 					PlayerPrefs.SetInt("Активный возврат Lite", 0);
 				}
-				if( PlayerPrefs.HasKey("Текущий уровень Lite") )
-				{
-					int curlvl = PlayerPrefs.GetInt("Текущий уровень Lite");
-					if( curlvl >= 4 )
-					{
-						Application.LoadLevel( 4 );
-					}
-				}
-			}
-			
+				Application.LoadLevel( 4 );
+			}
+			
+			// Full-version levels cannot be started here and are drawn disabled.
+			GUI.enabled = false;
 			if( GUI.Button( new Rect( w + 10, h*6-h/3, w, h*3/2 ), "Level 5*" ) )
 			{
 				
@@ -247,6 +239,7 @@
 				
 			}
 			
+			GUI.enabled = true;
 			if( GUI.Button( new Rect( w + 10, h*12-h/3, w, h*3/2 ), "Back" ) )
 			{
 				window = 1;
